The four `skup` fields each carry their own full copy of the checkbox rule: show or hide the combo and its error label, then fill or null the model member. They also each carry their own copy of the conversion from `nclpskupVetaType` to `TextValue`. The copies agree today, but any correction has to be made four times, and one missed copy would make a single field behave differently from the rest. Please have the rule and the conversion each stated once for all four fields. Nothing should change for users or for code that relies on the existing method names.

I start from what the four `skup` handlers do. Each one sets the combo's `Visible` from its checkbox and passes the same value on to the error label. If the checkbox is checked, it copies the combo's `Value` into the model member and calls `Select` on the combo. If not, it writes null to that member. Apart from the digit in the names and the comments, the four bodies are the same statements in the same order.

The converters have the same problem on a smaller scale. `Skup1ToTextValue` to `Skup4ToTextValue` all build a `TextValue` with `Value` from `klic` and `Text` from `n55`, and the summary on the first one even says that the others have the same body. When a comment has to promise that four pieces of code agree, the agreement belongs in the code. At present nothing but care keeps it true.

There is no wrong result to repair here, and I want to be plain about that. The cost lies in the next change. If somebody decides that the combo should be disabled rather than hidden, or that the shown text should include the key, they have to find four places and alter each the same way. A slip such as `comboBoxTypedSkup2.Value` assigned to `Model.skup3` would compile and be easy to overlook among so many near-identical lines.

So I put the toggle into one private static method, `ToggleSkup`, and the conversion into another, `SkupToTextValue`. Each handler then only says which checkbox, combo, label and model member it concerns. What differs between the fields stays in the field's own handler, and what is common is written once, together with the comment about hiding instead of disabling, which until now sits beside only some of the copies.

The model member is the awkward part to share. I pass two small actions, one that stores the combo's value and one that writes null. A `ref` parameter looks neater, but `Model.skup1` is probably a property, and C# does not allow a property to be passed by `ref`. Actions also spare the shared method from naming the type of `Value`, which the handlers themselves never spell out. Each assignment is still checked by the compiler in the handler where it stands.

I also consider a helper that returns the value to be stored, so that a handler reads `Model.skup1 = ...`. That would reverse an order that exists today: the model is written first and the combo gets focus second. With a return value, `Select` would run before the assignment, and anything reacting to the focus change would find the old value in the model. Calling the store action just before `Select` keeps the present sequence.

Passing `comboBoxTypedSkup1.Value` as a plain argument has a similar flaw. The argument would be evaluated on every call, even when the box is being unchecked, and before the combo is made visible. Today the getter is read only in the checked branch and only after `Visible` has been set. A deferred action keeps both facts, so I do not have to argue about whether the getter has side effects or can fail on unfinished input.

Take `skup1` with a combo whose `Value` is "12". Under the present lines, checking the box makes the combo and `labelSkup1Error` visible, sets `Model.skup1` to "12" and selects the combo. Unchecking hides both and sets `Model.skup1` to null. Under the new lines the first click goes through `ToggleSkup`, which sets both `Visible` properties, runs the store action that writes "12", and selects the combo. The second click hides both and runs the clear action that writes null. The results are equal step by step.

For the conversion, take a record with `klic` "A1" and `n55` "Group A". Today `Skup3ToTextValue` returns an item with `Value` "A1" and `Text` "Group A", and so do its three siblings. Afterwards `Skup3ToTextValue` hands the record to `SkupToTextValue`, which builds that same item. A null record still ends in a null reference exception, just one call deeper.

I keep all four converter names and all four handler names with their signatures. They are private, but the class is partial, so other parts of it probably refer to them, the converters when the combo lists are filled and the handlers when events are attached. The parameterless methods such as `ComboBoxTypedSkup1Changed`, which the binding code calls from `SelectedValueChanged`, are not touched, nor are the two event overloads that forward to them.

I take the combo and the label as `Control`, because `Visible` and `Select` both live there. This rests on the combo type not redeclaring either member with `new`; if it did, a call through `Control` would reach the base version. That is unlikely, but it still has to be checked in the combo class. The other price is that a swapped combo and label would compile, so I name the parameters clearly and keep the argument order identical in all four handlers.

I deliberately leave the text fields out. The handler for `npuprepf`, for instance, also copies and selects, but it reads `Text`, and the existing comment beside `skup1` says that the combos, unlike the text fields, are hidden instead of disabled. Serving both through one method would need a switch between the two behaviours, which makes the shared rule harder to read than the copies it replaces. The `skup` fields form a closed set of four with one rule.

Some comments have to follow. The summary on `Skup1ToTextValue` describes the mapping as if it stood there, so it should point to the shared method instead. The remarks inside the four handler bodies describe steps that move, so their content goes to the shared toggle, where it holds for every field. The overview at the top also gains a sentence saying where the shared parts are, since a reader who meets a one-call handler will want to know.

A test should pin down each field separately, because the remaining risk is a handler wired to the wrong neighbour. I would give the four combos four different values, check the boxes one at a time, and assert that only the matching model member changes, then uncheck and assert null. Visibility has to be tested on a form that is actually shown, since the `Visible` getter returns false while a parent is hidden. Comparing the four converters on one record is enough for the mapping.

@@ -6,7 +6,8 @@
  * editor; when unchecked, it writes null to that member. The `...Changed(object, EventArgs)` and
  * `...Changed(object, KeyEventArgs)` overloads drop their arguments and call the parameterless
  * method of the same name. The static `Skup1` to `Skup4` converters turn an `nclpskupVetaType`
- * into a `TextValue`.
+ * into a `TextValue`. The four `skup` fields share one toggle, `ToggleSkup`, and one conversion,
+ * `SkupToTextValue`, both at the end of the class.
  */
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -143,354 +144,346 @@
         }
 
         /// <summary>
-        /// A static converter that reads only its argument: `klic` becomes the item's `Value` and
-        /// `n55` its `Text`. The `Skup2`, `Skup3` and `Skup4` converters below have the same body.
-        /// </summary>
-        private static TextValue Skup1ToTextValue(Nclp.nclpskupVetaType o) => new TextValue { Value = o.klic, Text = o.n55 };
+        /// A static converter that reads only its argument. Like the `Skup2`, `Skup3` and `Skup4`
+        /// converters below, it delegates to `SkupToTextValue`, which holds the mapping.
+        /// </summary>
+        private static TextValue Skup1ToTextValue(Nclp.nclpskupVetaType o) => SkupToTextValue(o);
         private void ComboBoxTypedSkup1Changed(object o, EventArgs e) => ComboBoxTypedSkup1Changed();
         /// <summary>
         /// Typing into the combo raises `TextChanged`, which is routed to the same update as a
         /// selection change, so both paths recompute the field identically.
         /// </summary>
         private void ComboBoxTypedSkup1TextChanged(object o, EventArgs e) => ComboBoxTypedSkup1Changed();
-        private void checkBox_comboBoxTypedSkup1_CheckedChanged(object o, EventArgs e)
+        private void checkBox_comboBoxTypedSkup1_CheckedChanged(object o, EventArgs e) => ToggleSkup(
+            checkBox_comboBoxTypedSkup1, comboBoxTypedSkup1, labelSkup1Error,
+            () => Model.skup1 = comboBoxTypedSkup1.Value,
+            () => Model.skup1 = null);
+
+        /// <summary>
+        /// This converter is identical to `Skup1ToTextValue`, so items built for `skup2` show the
+        /// same `n55` text and carry the same `klic` value.
+        /// </summary>
+        private static TextValue Skup2ToTextValue(Nclp.nclpskupVetaType o) => SkupToTextValue(o);
+        private void ComboBoxTypedSkup2Changed(object o, EventArgs e) => ComboBoxTypedSkup2Changed();
+        private void ComboBoxTypedSkup2TextChanged(object o, EventArgs e) => ComboBoxTypedSkup2Changed();
+        private void checkBox_comboBoxTypedSkup2_CheckedChanged(object o, EventArgs e) => ToggleSkup(
+            checkBox_comboBoxTypedSkup2, comboBoxTypedSkup2, labelSkup2Error,
+            () => Model.skup2 = comboBoxTypedSkup2.Value,
+            () => Model.skup2 = null);
+
+        /// <summary>
+        /// This converter maps `klic` to `Value` and `n55` to `Text` for the `skup3` combo.
+        /// </summary>
+        private static TextValue Skup3ToTextValue(Nclp.nclpskupVetaType o) => SkupToTextValue(o);
+        private void ComboBoxTypedSkup3Changed(object o, EventArgs e) => ComboBoxTypedSkup3Changed();
+        private void ComboBoxTypedSkup3TextChanged(object o, EventArgs e) => ComboBoxTypedSkup3Changed();
+        private void checkBox_comboBoxTypedSkup3_CheckedChanged(object o, EventArgs e) => ToggleSkup(
+            checkBox_comboBoxTypedSkup3, comboBoxTypedSkup3, labelSkup3Error,
+            () => Model.skup3 = comboBoxTypedSkup3.Value,
+            () => Model.skup3 = null);
+
+        /// <summary>
+        /// This converter serves the `skup4` combo with the same mapping.
+        /// </summary>
+        private static TextValue Skup4ToTextValue(Nclp.nclpskupVetaType o) => SkupToTextValue(o);
+        private void ComboBoxTypedSkup4Changed(object o, EventArgs e) => ComboBoxTypedSkup4Changed();
+        private void ComboBoxTypedSkup4TextChanged(object o, EventArgs e) => ComboBoxTypedSkup4Changed();
+        private void checkBox_comboBoxTypedSkup4_CheckedChanged(object o, EventArgs e) => ToggleSkup(
+            checkBox_comboBoxTypedSkup4, comboBoxTypedSkup4, labelSkup4Error,
+            () => Model.skup4 = comboBoxTypedSkup4.Value,
+            () => Model.skup4 = null);
+
+        private void TextBoxAtcChanged(object o, EventArgs e) => TextBoxAtcChanged();
+        private void TextBoxAtcChanged(object o, KeyEventArgs e) => TextBoxAtcChanged();
+        /// <summary>
+        /// The `atc` text field returns to the text-box pattern, which uses `Enabled`, not
+        /// `Visible`.
+        /// </summary>
+        private void checkBox_textBoxAtc_CheckedChanged(object o, EventArgs e)
+        {
+            labelAtcError.Visible = textBoxAtc.Enabled = checkBox_textBoxAtc.Checked;
+            if (checkBox_textBoxAtc.Checked)
+            {
+                Model.atc = textBoxAtc.Text;
+                textBoxAtc.Select();
+            }
+            else Model.atc = null;
+        }
+
+        private void TextBoxAgensChanged(object o, EventArgs e) => TextBoxAgensChanged();
+        private void TextBoxAgensChanged(object o, KeyEventArgs e) => TextBoxAgensChanged();
+        /// <summary>
+        /// The `agens` field: checked copies `textBoxAgens.Text` and focuses it; unchecked stores
+        /// null.
+        /// </summary>
+        private void checkBox_textBoxAgens_CheckedChanged(object o, EventArgs e)
+        {
+            labelAgensError.Visible = textBoxAgens.Enabled = checkBox_textBoxAgens.Checked;
+            if (checkBox_textBoxAgens.Checked)
+            {
+                Model.agens = textBoxAgens.Text;
+                textBoxAgens.Select();
+            }
+            else Model.agens = null;
+        }
+
+        private void TextBoxNahr_polChanged(object o, EventArgs e) => TextBoxNahr_polChanged();
+        private void TextBoxNahr_polChanged(object o, KeyEventArgs e) => TextBoxNahr_polChanged();
+        /// <summary>
+        /// The `nahr_pol` field uses the same toggle; the label and the editor flip together on
+        /// every change.
+        /// </summary>
+        private void checkBox_textBoxNahr_pol_CheckedChanged(object o, EventArgs e)
+        {
+            labelNahr_polError.Visible = textBoxNahr_pol.Enabled = checkBox_textBoxNahr_pol.Checked;
+            if (checkBox_textBoxNahr_pol.Checked)
+            {
+                Model.nahr_pol = textBoxNahr_pol.Text;
+                textBoxNahr_pol.Select();
+            }
+            else Model.nahr_pol = null;
+        }
+        private void TextBoxNazevenChanged(object o, EventArgs e) => TextBoxNazevenChanged();
+        private void TextBoxNazevenChanged(object o, KeyEventArgs e) => TextBoxNazevenChanged();
+        /// <summary>
+        /// For `nazeven`, rechecking restores the text left in the disabled box, because unchecking
+        /// does not clear the control.
+        /// </summary>
+        private void checkBox_textBoxNazeven_CheckedChanged(object o, EventArgs e)
+        {
+            labelNazevenError.Visible = textBoxNazeven.Enabled = checkBox_textBoxNazeven.Checked;
+            if (checkBox_textBoxNazeven.Checked)
+            {
+                Model.nazeven = textBoxNazeven.Text;
+                textBoxNazeven.Select();
+            }
+            else Model.nazeven = null;
+        }
+        private void TextBoxNpuvazbaChanged(object o, EventArgs e) => TextBoxNpuvazbaChanged();
+        private void TextBoxNpuvazbaChanged(object o, KeyEventArgs e) => TextBoxNpuvazbaChanged();
+        /// <summary>
+        /// `npuvazba` uses the same toggle; `Select` focuses the now-enabled box so the user can
+        /// type at once.
+        /// </summary>
+        private void checkBox_textBoxNpuvazba_CheckedChanged(object o, EventArgs e)
+        {
+            labelNpuvazbaError.Visible = textBoxNpuvazba.Enabled = checkBox_textBoxNpuvazba.Checked;
+            if (checkBox_textBoxNpuvazba.Checked)
+            {
+                Model.npuvazba = textBoxNpuvazba.Text;
+                textBoxNpuvazba.Select();
+            }
+            else Model.npuvazba = null;
+        }
+        private void TextBoxNpucodeChanged(object o, EventArgs e) => TextBoxNpucodeChanged();
+        private void TextBoxNpucodeChanged(object o, KeyEventArgs e) => TextBoxNpucodeChanged();
+        /// <summary>
+        /// `npucode` uses the same toggle; an empty box while checked stores "".
+        /// </summary>
+        private void checkBox_textBoxNpucode_CheckedChanged(object o, EventArgs e)
+        {
+            labelNpucodeError.Visible = textBoxNpucode.Enabled = checkBox_textBoxNpucode.Checked;
+            if (checkBox_textBoxNpucode.Checked)
+            {
+                Model.npucode = textBoxNpucode.Text;
+                textBoxNpucode.Select();
+            }
+            else Model.npucode = null;
+        }
+        private void TextBoxNpusystChanged(object o, EventArgs e) => TextBoxNpusystChanged();
+        private void TextBoxNpusystChanged(object o, KeyEventArgs e) => TextBoxNpusystChanged();
+        /// <summary>
+        /// `npusyst` and `npusystk` below are independent fields, each with its own checkbox, label
+        /// and model member.
+        /// </summary>
+        private void checkBox_textBoxNpusyst_CheckedChanged(object o, EventArgs e)
+        {
+            labelNpusystError.Visible = textBoxNpusyst.Enabled = checkBox_textBoxNpusyst.Checked;
+            if (checkBox_textBoxNpusyst.Checked)
+            {
+                Model.npusyst = textBoxNpusyst.Text;
+                textBoxNpusyst.Select();
+            }
+            else Model.npusyst = null;
+        }
+        private void TextBoxNpusystkChanged(object o, EventArgs e) => TextBoxNpusystkChanged();
+        private void TextBoxNpusystkChanged(object o, KeyEventArgs e) => TextBoxNpusystkChanged();
+        /// <summary>
+        /// `npusystk` uses the same toggle pattern as `npusyst`.
+        /// </summary>
+        private void checkBox_textBoxNpusystk_CheckedChanged(object o, EventArgs e)
+        {
+            labelNpusystkError.Visible = textBoxNpusystk.Enabled = checkBox_textBoxNpusystk.Checked;
+            if (checkBox_textBoxNpusystk.Checked)
+            {
+                Model.npusystk = textBoxNpusystk.Text;
+                textBoxNpusystk.Select();
+            }
+            else Model.npusystk = null;
+        }
+        private void TextBoxNpucompChanged(object o, EventArgs e) => TextBoxNpucompChanged();
+        private void TextBoxNpucompChanged(object o, KeyEventArgs e) => TextBoxNpucompChanged();
+        /// <summary>
+        /// `npucomp` uses the same toggle; unchecking writes null regardless of the box's text.
+        /// </summary>
+        private void checkBox_textBoxNpucomp_CheckedChanged(object o, EventArgs e)
+        {
+            labelNpucompError.Visible = textBoxNpucomp.Enabled = checkBox_textBoxNpucomp.Checked;
+            if (checkBox_textBoxNpucomp.Checked)
+            {
+                Model.npucomp = textBoxNpucomp.Text;
+                textBoxNpucomp.Select();
+            }
+            else Model.npucomp = null;
+        }
+        private void TextBoxNpucompkChanged(object o, EventArgs e) => TextBoxNpucompkChanged();
+        private void TextBoxNpucompkChanged(object o, KeyEventArgs e) => TextBoxNpucompkChanged();
+        /// <summary>
+        /// `npucompk` uses the same toggle pattern.
+        /// </summary>
+        private void checkBox_textBoxNpucompk_CheckedChanged(object o, EventArgs e)
+        {
+            labelNpucompkError.Visible = textBoxNpucompk.Enabled = checkBox_textBoxNpucompk.Checked;
+            if (checkBox_textBoxNpucompk.Checked)
+            {
+                Model.npucompk = textBoxNpucompk.Text;
+                textBoxNpucompk.Select();
+            }
+            else Model.npucompk = null;
+        }
+        private void TextBoxNpukopChanged(object o, EventArgs e) => TextBoxNpukopChanged();
+        private void TextBoxNpukopChanged(object o, KeyEventArgs e) => TextBoxNpukopChanged();
+        /// <summary>
+        /// `npukop` uses the same toggle; the copied text is the box's contents at the moment of
+        /// checking.
+        /// </summary>
+        private void checkBox_textBoxNpukop_CheckedChanged(object o, EventArgs e)
+        {
+            labelNpukopError.Visible = textBoxNpukop.Enabled = checkBox_textBoxNpukop.Checked;
+            if (checkBox_textBoxNpukop.Checked)
+            {
+                Model.npukop = textBoxNpukop.Text;
+                textBoxNpukop.Select();
+            }
+            else Model.npukop = null;
+        }
+        private void TextBoxNpukopkChanged(object o, EventArgs e) => TextBoxNpukopkChanged();
+        private void TextBoxNpukopkChanged(object o, KeyEventArgs e) => TextBoxNpukopkChanged();
+        /// <summary>
+        /// `npukopk` uses the same toggle pattern.
+        /// </summary>
+        private void checkBox_textBoxNpukopk_CheckedChanged(object o, EventArgs e)
+        {
+            labelNpukopkError.Visible = textBoxNpukopk.Enabled = checkBox_textBoxNpukopk.Checked;
+            if (checkBox_textBoxNpukopk.Checked)
+            {
+                Model.npukopk = textBoxNpukopk.Text;
+                textBoxNpukopk.Select();
+            }
+            else Model.npukopk = null;
+        }
+        private void TextBoxNpusdefChanged(object o, EventArgs e) => TextBoxNpusdefChanged();
+        private void TextBoxNpusdefChanged(object o, KeyEventArgs e) => TextBoxNpusdefChanged();
+        /// <summary>
+        /// `npusdef` uses the same toggle; its error label is visible exactly while the checkbox is
+        /// checked.
+        /// </summary>
+        private void checkBox_textBoxNpusdef_CheckedChanged(object o, EventArgs e)
+        {
+            labelNpusdefError.Visible = textBoxNpusdef.Enabled = checkBox_textBoxNpusdef.Checked;
+            if (checkBox_textBoxNpusdef.Checked)
+            {
+                Model.npusdef = textBoxNpusdef.Text;
+                textBoxNpusdef.Select();
+            }
+            else Model.npusdef = null;
+        }
+        private void TextBoxNpukvChanged(object o, EventArgs e) => TextBoxNpukvChanged();
+        private void TextBoxNpukvChanged(object o, KeyEventArgs e) => TextBoxNpukvChanged();
+        /// <summary>
+        /// `npukv` uses the same toggle pattern.
+        /// </summary>
+        private void checkBox_textBoxNpukv_CheckedChanged(object o, EventArgs e)
+        {
+            labelNpukvError.Visible = textBoxNpukv.Enabled = checkBox_textBoxNpukv.Checked;
+            if (checkBox_textBoxNpukv.Checked)
+            {
+                Model.npukv = textBoxNpukv.Text;
+                textBoxNpukv.Select();
+            }
+            else Model.npukv = null;
+        }
+        private void TextBoxNpuprepChanged(object o, EventArgs e) => TextBoxNpuprepChanged();
+        private void TextBoxNpuprepChanged(object o, KeyEventArgs e) => TextBoxNpuprepChanged();
+        /// <summary>
+        /// `npuprep`, `npuprepj` and `npuprepf` are three separate fields, each handled by its own
+        /// checkbox.
+        /// </summary>
+        private void checkBox_textBoxNpuprep_CheckedChanged(object o, EventArgs e)
+        {
+            labelNpuprepError.Visible = textBoxNpuprep.Enabled = checkBox_textBoxNpuprep.Checked;
+            if (checkBox_textBoxNpuprep.Checked)
+            {
+                Model.npuprep = textBoxNpuprep.Text;
+                textBoxNpuprep.Select();
+            }
+            else Model.npuprep = null;
+        }
+        private void TextBoxNpuprepjChanged(object o, EventArgs e) => TextBoxNpuprepjChanged();
+        private void TextBoxNpuprepjChanged(object o, KeyEventArgs e) => TextBoxNpuprepjChanged();
+        /// <summary>
+        /// `npuprepj` uses the same toggle; unchecking keeps the text but nulls the model member.
+        /// </summary>
+        private void checkBox_textBoxNpuprepj_CheckedChanged(object o, EventArgs e)
+        {
+            labelNpuprepjError.Visible = textBoxNpuprepj.Enabled = checkBox_textBoxNpuprepj.Checked;
+            if (checkBox_textBoxNpuprepj.Checked)
+            {
+                Model.npuprepj = textBoxNpuprepj.Text;
+                textBoxNpuprepj.Select();
+            }
+            else Model.npuprepj = null;
+        }
+        private void TextBoxNpuprepfChanged(object o, EventArgs e) => TextBoxNpuprepfChanged();
+        private void TextBoxNpuprepfChanged(object o, KeyEventArgs e) => TextBoxNpuprepfChanged();
+        /// <summary>
+        /// `npuprepf` is the last field handled here; its checkbox drives the editor, the label and
+        /// `Model.npuprepf` together.
+        /// </summary>
+        private void checkBox_textBoxNpuprepf_CheckedChanged(object o, EventArgs e)
+        {
+            labelNpuprepfError.Visible = textBoxNpuprepf.Enabled = checkBox_textBoxNpuprepf.Checked;
+            if (checkBox_textBoxNpuprepf.Checked)
+            {
+                Model.npuprepf = textBoxNpuprepf.Text;
+                textBoxNpuprepf.Select();
+            }
+            else Model.npuprepf = null;
+        }
+
+        /// <summary>
+        /// The checkbox rule shared by the four `skup` fields. `store` copies the combo's typed
+        /// `Value` into the field's model member and `clear` writes null to that same member.
+        /// </summary>
+        private static void ToggleSkup(CheckBox checkBox, Control combo, Control errorLabel, Action store, Action clear)
         {
             // Unlike the text fields, the combo is hidden instead of disabled when unchecked,
             // while its error label follows the same checkbox.
-            labelSkup1Error.Visible = comboBoxTypedSkup1.Visible = checkBox_comboBoxTypedSkup1.Checked;
-            if (checkBox_comboBoxTypedSkup1.Checked)
-            {
-                // The model takes the combo's typed `Value` at the moment of checking; unchecking
-                // later overwrites it with null.
-                Model.skup1 = comboBoxTypedSkup1.Value;
-                comboBoxTypedSkup1.Select();
-            }
-            else Model.skup1 = null;
-        }
-
-        /// <summary>
-        /// This converter is identical to `Skup1ToTextValue`, so items built for `skup2` show the
-        /// same `n55` text and carry the same `klic` value.
-        /// </summary>
-        private static TextValue Skup2ToTextValue(Nclp.nclpskupVetaType o) => new TextValue { Value = o.klic, Text = o.n55 };
-        private void ComboBoxTypedSkup2Changed(object o, EventArgs e) => ComboBoxTypedSkup2Changed();
-        private void ComboBoxTypedSkup2TextChanged(object o, EventArgs e) => ComboBoxTypedSkup2Changed();
-        private void checkBox_comboBoxTypedSkup2_CheckedChanged(object o, EventArgs e)
-        {
-            // Hiding rather than disabling applies to the `skup2` combo as well.
-            labelSkup2Error.Visible = comboBoxTypedSkup2.Visible = checkBox_comboBoxTypedSkup2.Checked;
-            if (checkBox_comboBoxTypedSkup2.Checked)
-            {
-                Model.skup2 = comboBoxTypedSkup2.Value;
-                comboBoxTypedSkup2.Select();
-            }
-            else Model.skup2 = null;
-        }
-
-        /// <summary>
-        /// This converter maps `klic` to `Value` and `n55` to `Text` for the `skup3` combo.
-        /// </summary>
-        private static TextValue Skup3ToTextValue(Nclp.nclpskupVetaType o) => new TextValue { Value = o.klic, Text = o.n55 };
-        private void ComboBoxTypedSkup3Changed(object o, EventArgs e) => ComboBoxTypedSkup3Changed();
-        private void ComboBoxTypedSkup3TextChanged(object o, EventArgs e) => ComboBoxTypedSkup3Changed();
-        private void checkBox_comboBoxTypedSkup3_CheckedChanged(object o, EventArgs e)
-        {
-            // When unchecked, the `skup3` combo disappears from view and `Model.skup3` becomes
-            // null.
-            labelSkup3Error.Visible = comboBoxTypedSkup3.Visible = checkBox_comboBoxTypedSkup3.Checked;
-            if (checkBox_comboBoxTypedSkup3.Checked)
-            {
-                Model.skup3 = comboBoxTypedSkup3.Value;
-                comboBoxTypedSkup3.Select();
-            }
-            else Model.skup3 = null;
-        }
-
-        /// <summary>
-        /// This converter serves the `skup4` combo with the same mapping.
-        /// </summary>
-        private static TextValue Skup4ToTextValue(Nclp.nclpskupVetaType o) => new TextValue { Value = o.klic, Text = o.n55 };
-        private void ComboBoxTypedSkup4Changed(object o, EventArgs e) => ComboBoxTypedSkup4Changed();
-        private void ComboBoxTypedSkup4TextChanged(object o, EventArgs e) => ComboBoxTypedSkup4Changed();
-        private void checkBox_comboBoxTypedSkup4_CheckedChanged(object o, EventArgs e)
-        {
-            labelSkup4Error.Visible = comboBoxTypedSkup4.Visible = checkBox_comboBoxTypedSkup4.Checked;
-            if (checkBox_comboBoxTypedSkup4.Checked)
-            {
-                // Whatever item or typed value the `skup4` combo holds at checking time becomes
-                // `Model.skup4`.
-                Model.skup4 = comboBoxTypedSkup4.Value;
-                comboBoxTypedSkup4.Select();
-            }
-            else Model.skup4 = null;
-        }
-
-        private void TextBoxAtcChanged(object o, EventArgs e) => TextBoxAtcChanged();
-        private void TextBoxAtcChanged(object o, KeyEventArgs e) => TextBoxAtcChanged();
-        /// <summary>
-        /// The `atc` text field returns to the text-box pattern, which uses `Enabled`, not
-        /// `Visible`.
-        /// </summary>
-        private void checkBox_textBoxAtc_CheckedChanged(object o, EventArgs e)
-        {
-            labelAtcError.Visible = textBoxAtc.Enabled = checkBox_textBoxAtc.Checked;
-            if (checkBox_textBoxAtc.Checked)
-            {
-                Model.atc = textBoxAtc.Text;
-                textBoxAtc.Select();
-            }
-            else Model.atc = null;
-        }
-
-        private void TextBoxAgensChanged(object o, EventArgs e) => TextBoxAgensChanged();
-        private void TextBoxAgensChanged(object o, KeyEventArgs e) => TextBoxAgensChanged();
-        /// <summary>
-        /// The `agens` field: checked copies `textBoxAgens.Text` and focuses it; unchecked stores
-        /// null.
-        /// </summary>
-        private void checkBox_textBoxAgens_CheckedChanged(object o, EventArgs e)
-        {
-            labelAgensError.Visible = textBoxAgens.Enabled = checkBox_textBoxAgens.Checked;
-            if (checkBox_textBoxAgens.Checked)
-            {
-                Model.agens = textBoxAgens.Text;
-                textBoxAgens.Select();
-            }
-            else Model.agens = null;
-        }
-
-        private void TextBoxNahr_polChanged(object o, EventArgs e) => TextBoxNahr_polChanged();
-        private void TextBoxNahr_polChanged(object o, KeyEventArgs e) => TextBoxNahr_polChanged();
-        /// <summary>
-        /// The `nahr_pol` field uses the same toggle; the label and the editor flip together on
-        /// every change.
-        /// </summary>
-        private void checkBox_textBoxNahr_pol_CheckedChanged(object o, EventArgs e)
-        {
-            labelNahr_polError.Visible = textBoxNahr_pol.Enabled = checkBox_textBoxNahr_pol.Checked;
-            if (checkBox_textBoxNahr_pol.Checked)
-            {
-                Model.nahr_pol = textBoxNahr_pol.Text;
-                textBoxNahr_pol.Select();
-            }
-            else Model.nahr_pol = null;
-        }
-        private void TextBoxNazevenChanged(object o, EventArgs e) => TextBoxNazevenChanged();
-        private void TextBoxNazevenChanged(object o, KeyEventArgs e) => TextBoxNazevenChanged();
-        /// <summary>
-        /// For `nazeven`, rechecking restores the text left in the disabled box, because unchecking
-        /// does not clear the control.
-        /// </summary>
-        private void checkBox_textBoxNazeven_CheckedChanged(object o, EventArgs e)
-        {
-            labelNazevenError.Visible = textBoxNazeven.Enabled = checkBox_textBoxNazeven.Checked;
-            if (checkBox_textBoxNazeven.Checked)
-            {
-                Model.nazeven = textBoxNazeven.Text;
-                textBoxNazeven.Select();
-            }
-            else Model.nazeven = null;
-        }
-        private void TextBoxNpuvazbaChanged(object o, EventArgs e) => TextBoxNpuvazbaChanged();
-        private void TextBoxNpuvazbaChanged(object o, KeyEventArgs e) => TextBoxNpuvazbaChanged();
-        /// <summary>
-        /// `npuvazba` uses the same toggle; `Select` focuses the now-enabled box so the user can
-        /// type at once.
-        /// </summary>
-        private void checkBox_textBoxNpuvazba_CheckedChanged(object o, EventArgs e)
-        {
-            labelNpuvazbaError.Visible = textBoxNpuvazba.Enabled = checkBox_textBoxNpuvazba.Checked;
-            if (checkBox_textBoxNpuvazba.Checked)
-            {
-                Model.npuvazba = textBoxNpuvazba.Text;
-                textBoxNpuvazba.Select();
-            }
-            else Model.npuvazba = null;
-        }
-        private void TextBoxNpucodeChanged(object o, EventArgs e) => TextBoxNpucodeChanged();
-        private void TextBoxNpucodeChanged(object o, KeyEventArgs e) => TextBoxNpucodeChanged();
-        /// <summary>
-        /// `npucode` uses the same toggle; an empty box while checked stores "".
-        /// </summary>
-        private void checkBox_textBoxNpucode_CheckedChanged(object o, EventArgs e)
-        {
-            labelNpucodeError.Visible = textBoxNpucode.Enabled = checkBox_textBoxNpucode.Checked;
-            if (checkBox_textBoxNpucode.Checked)
-            {
-                Model.npucode = textBoxNpucode.Text;
-                textBoxNpucode.Select();
-            }
-            else Model.npucode = null;
-        }
-        private void TextBoxNpusystChanged(object o, EventArgs e) => TextBoxNpusystChanged();
-        private void TextBoxNpusystChanged(object o, KeyEventArgs e) => TextBoxNpusystChanged();
-        /// <summary>
-        /// `npusyst` and `npusystk` below are independent fields, each with its own checkbox, label
-        /// and model member.
-        /// </summary>
-        private void checkBox_textBoxNpusyst_CheckedChanged(object o, EventArgs e)
-        {
-            labelNpusystError.Visible = textBoxNpusyst.Enabled = checkBox_textBoxNpusyst.Checked;
-            if (checkBox_textBoxNpusyst.Checked)
-            {
-                Model.npusyst = textBoxNpusyst.Text;
-                textBoxNpusyst.Select();
-            }
-            else Model.npusyst = null;
-        }
-        private void TextBoxNpusystkChanged(object o, EventArgs e) => TextBoxNpusystkChanged();
-        private void TextBoxNpusystkChanged(object o, KeyEventArgs e) => TextBoxNpusystkChanged();
-        /// <summary>
-        /// `npusystk` uses the same toggle pattern as `npusyst`.
-        /// </summary>
-        private void checkBox_textBoxNpusystk_CheckedChanged(object o, EventArgs e)
-        {
-            labelNpusystkError.Visible = textBoxNpusystk.Enabled = checkBox_textBoxNpusystk.Checked;
-            if (checkBox_textBoxNpusystk.Checked)
-            {
-                Model.npusystk = textBoxNpusystk.Text;
-                textBoxNpusystk.Select();
-            }
-            else Model.npusystk = null;
-        }
-        private void TextBoxNpucompChanged(object o, EventArgs e) => TextBoxNpucompChanged();
-        private void TextBoxNpucompChanged(object o, KeyEventArgs e) => TextBoxNpucompChanged();
-        /// <summary>
-        /// `npucomp` uses the same toggle; unchecking writes null regardless of the box's text.
-        /// </summary>
-        private void checkBox_textBoxNpucomp_CheckedChanged(object o, EventArgs e)
-        {
-            labelNpucompError.Visible = textBoxNpucomp.Enabled = checkBox_textBoxNpucomp.Checked;
-            if (checkBox_textBoxNpucomp.Checked)
-            {
-                Model.npucomp = textBoxNpucomp.Text;
-                textBoxNpucomp.Select();
-            }
-            else Model.npucomp = null;
-        }
-        private void TextBoxNpucompkChanged(object o, EventArgs e) => TextBoxNpucompkChanged();
-        private void TextBoxNpucompkChanged(object o, KeyEventArgs e) => TextBoxNpucompkChanged();
-        /// <summary>
-        /// `npucompk` uses the same toggle pattern.
-        /// </summary>
-        private void checkBox_textBoxNpucompk_CheckedChanged(object o, EventArgs e)
-        {
-            labelNpucompkError.Visible = textBoxNpucompk.Enabled = checkBox_textBoxNpucompk.Checked;
-            if (checkBox_textBoxNpucompk.Checked)
-            {
-                Model.npucompk = textBoxNpucompk.Text;
-                textBoxNpucompk.Select();
-            }
-            else Model.npucompk = null;
-        }
-        private void TextBoxNpukopChanged(object o, EventArgs e) => TextBoxNpukopChanged();
-        private void TextBoxNpukopChanged(object o, KeyEventArgs e) => TextBoxNpukopChanged();
-        /// <summary>
-        /// `npukop` uses the same toggle; the copied text is the box's contents at the moment of
-        /// checking.
-        /// </summary>
-        private void checkBox_textBoxNpukop_CheckedChanged(object o, EventArgs e)
-        {
-            labelNpukopError.Visible = textBoxNpukop.Enabled = checkBox_textBoxNpukop.Checked;
-            if (checkBox_textBoxNpukop.Checked)
-            {
-                Model.npukop = textBoxNpukop.Text;
-                textBoxNpukop.Select();
-            }
-            else Model.npukop = null;
-        }
-        private void TextBoxNpukopkChanged(object o, EventArgs e) => TextBoxNpukopkChanged();
-        private void TextBoxNpukopkChanged(object o, KeyEventArgs e) => TextBoxNpukopkChanged();
-        /// <summary>
-        /// `npukopk` uses the same toggle pattern.
-        /// </summary>
-        private void checkBox_textBoxNpukopk_CheckedChanged(object o, EventArgs e)
-        {
-            labelNpukopkError.Visible = textBoxNpukopk.Enabled = checkBox_textBoxNpukopk.Checked;
-            if (checkBox_textBoxNpukopk.Checked)
-            {
-                Model.npukopk = textBoxNpukopk.Text;
-                textBoxNpukopk.Select();
-            }
-            else Model.npukopk = null;
-        }
-        private void TextBoxNpusdefChanged(object o, EventArgs e) => TextBoxNpusdefChanged();
-        private void TextBoxNpusdefChanged(object o, KeyEventArgs e) => TextBoxNpusdefChanged();
-        /// <summary>
-        /// `npusdef` uses the same toggle; its error label is visible exactly while the checkbox is
-        /// checked.
-        /// </summary>
-        private void checkBox_textBoxNpusdef_CheckedChanged(object o, EventArgs e)
-        {
-            labelNpusdefError.Visible = textBoxNpusdef.Enabled = checkBox_textBoxNpusdef.Checked;
-            if (checkBox_textBoxNpusdef.Checked)
-            {
-                Model.npusdef = textBoxNpusdef.Text;
-                textBoxNpusdef.Select();
-            }
-            else Model.npusdef = null;
-        }
-        private void TextBoxNpukvChanged(object o, EventArgs e) => TextBoxNpukvChanged();
-        private void TextBoxNpukvChanged(object o, KeyEventArgs e) => TextBoxNpukvChanged();
-        /// <summary>
-        /// `npukv` uses the same toggle pattern.
-        /// </summary>
-        private void checkBox_textBoxNpukv_CheckedChanged(object o, EventArgs e)
-        {
-            labelNpukvError.Visible = textBoxNpukv.Enabled = checkBox_textBoxNpukv.Checked;
-            if (checkBox_textBoxNpukv.Checked)
-            {
-                Model.npukv = textBoxNpukv.Text;
-                textBoxNpukv.Select();
-            }
-            else Model.npukv = null;
-        }
-        private void TextBoxNpuprepChanged(object o, EventArgs e) => TextBoxNpuprepChanged();
-        private void TextBoxNpuprepChanged(object o, KeyEventArgs e) => TextBoxNpuprepChanged();
-        /// <summary>
-        /// `npuprep`, `npuprepj` and `npuprepf` are three separate fields, each handled by its own
-        /// checkbox.
-        /// </summary>
-        private void checkBox_textBoxNpuprep_CheckedChanged(object o, EventArgs e)
-        {
-            labelNpuprepError.Visible = textBoxNpuprep.Enabled = checkBox_textBoxNpuprep.Checked;
-            if (checkBox_textBoxNpuprep.Checked)
-            {
-                Model.npuprep = textBoxNpuprep.Text;
-                textBoxNpuprep.Select();
-            }
-            else Model.npuprep = null;
-        }
-        private void TextBoxNpuprepjChanged(object o, EventArgs e) => TextBoxNpuprepjChanged();
-        private void TextBoxNpuprepjChanged(object o, KeyEventArgs e) => TextBoxNpuprepjChanged();
-        /// <summary>
-        /// `npuprepj` uses the same toggle; unchecking keeps the text but nulls the model member.
-        /// </summary>
-        private void checkBox_textBoxNpuprepj_CheckedChanged(object o, EventArgs e)
-        {
-            labelNpuprepjError.Visible = textBoxNpuprepj.Enabled = checkBox_textBoxNpuprepj.Checked;
-            if (checkBox_textBoxNpuprepj.Checked)
-            {
-                Model.npuprepj = textBoxNpuprepj.Text;
-                textBoxNpuprepj.Select();
-            }
-            else Model.npuprepj = null;
-        }
-        private void TextBoxNpuprepfChanged(object o, EventArgs e) => TextBoxNpuprepfChanged();
-        private void TextBoxNpuprepfChanged(object o, KeyEventArgs e) => TextBoxNpuprepfChanged();
-        /// <summary>
-        /// `npuprepf` is the last field handled here; its checkbox drives the editor, the label and
-        /// `Model.npuprepf` together.
-        /// </summary>
-        private void checkBox_textBoxNpuprepf_CheckedChanged(object o, EventArgs e)
-        {
-            labelNpuprepfError.Visible = textBoxNpuprepf.Enabled = checkBox_textBoxNpuprepf.Checked;
-            if (checkBox_textBoxNpuprepf.Checked)
-            {
-                Model.npuprepf = textBoxNpuprepf.Text;
-                textBoxNpuprepf.Select();
-            }
-            else Model.npuprepf = null;
-        }
+            errorLabel.Visible = combo.Visible = checkBox.Checked;
+            if (checkBox.Checked)
+            {
+                // The combo's value is read only here, at the moment of checking, and the model
+                // already holds it when focus moves to the combo.
+                store();
+                combo.Select();
+            }
+            else clear();
+        }
+
+        /// <summary>
+        /// The item mapping shared by the four `skup` combos: `klic` becomes the item's `Value` and
+        /// `n55` its `Text`.
+        /// </summary>
+        private static TextValue SkupToTextValue(Nclp.nclpskupVetaType o) => new TextValue { Value = o.klic, Text = o.n55 };
     }
 }
